When applying the file store settings fails partway, the settings section does nothing of its own about it. The user gets no explanation from this section, nothing warns that some settings may already have changed, and nothing recalls that the Windows admin utilities were left open. A failed run should be logged and must never count as applied. The user should see the reason, including the underlying cause, and a hint if those utilities were still open, then be able to start again from the first step or stop with their edits still pending. Successful and declined runs should behave as they do now.

The apply method hands the real work to UtilityService.ConfigureFileStoreServiceAsync inside a callback given to DialogService.AskConfirmActionAsync. The only outcome the method looks at is the boolean that comes back from the dialog. If that is true, it goes on to the branch that clears the changed state of the inputs, which in turn disables the command until the next edit. There is no path for a configuration that was confirmed, started and then broke.

So when the service call throws, the result depends entirely on what the dialog does with an exception from its callback. It may let it through, in which case it leaves an async command with nobody handling it. It may swallow it and return false, and then the failure looks like a declined confirmation. Or it may swallow it and still return true because the user did confirm, and then a failed run is treated as applied. Which of these happens still has to be checked in DialogService, but none of them is a good answer here, and this method should not have to depend on it.

The method also has a useful fact that it lets go of. Before the confirmation it calls ProcessManagement.TryCloseWindowsAdminUtils(3), and if that returns false the user may choose to carry on. Utilities that are still open are a plausible reason for a service reconfiguration to fail, yet by the time it fails nothing remembers that they were left running. I want to keep that result in a local and mention it when it matters.

My approach is to catch the exception inside the callback, log it, and hold it in a local until the dialog has returned. The callback then finishes normally, which is the one route through the dialog that the existing code already relies on. After that the method checks the held failure before it checks the confirmation, so a true result from the dialog can no longer turn a failed run into an applied one.

I considered a try block around the whole dialog call instead. It is shorter, but it only helps if the dialog passes the exception on, and it would also catch faults of the dialog itself and describe them as configuration failures. Catching around the service call alone keeps the two apart: an exception raised by the dialog for its own reasons still travels as it does today.

I also considered recording the exception and rethrowing it. That would leave the dialog's own error handling in play, but it could show the user two messages for one fault, and it would need a second catch outside for the case where the exception escapes. The price of not rethrowing is that the dialog believes the callback completed. If it shows some closing success text of its own, that would appear just before the failure message, so this is worth a look when trying the change by hand.

For the message I use the warning box of DialogService that asks a question and returns the answer. Since it needs a question, the natural one is whether to try again. Answering yes calls ApplyChangesAsync once more, rather than repeating only the service call. That way the inputs are validated again, closing the admin utilities is attempted again, and the confirmation with its progress display opens again. It matters most when the open utilities were the cause, because the hint tells the user to close them and the new run then checks whether they are gone.

Answering no simply returns. The inputs are not marked unchanged on this path, so they still count as edited, and CanApplyChanges, which returns IsDirtyAndValid(), has no reason to turn false because of the failure. The user can correct a value or press apply again later without having to make a dummy edit first.

The text has to be honest about partial work. The call passes a whole set of values, among them the certificates, and I cannot assume that the service undoes earlier steps when a later one fails. The message therefore says that the settings could not be applied completely and that some may already have changed. The reason follows. Wrapped exceptions often carry a vague outer message, so I add the innermost message in parentheses, but only when the outer text does not already contain it.

Take a run where the utilities could not be closed, the user went on, and the service throws an InvalidOperationException saying "Service did not start" with an inner IOException saying "Port 8443 is in use". Under the present lines no text is produced here at all, and if the dialog were to return true the inputs would be treated as applied. Under the new lines the reason reads "Service did not start (Port 8443 is in use)", the hint about the open utilities follows, and the last paragraph asks "Try again?". Had the same text been thrown without an inner exception, GetBaseException would return the exception itself and the reason would be just "Service did not start".

The quiet paths keep their shape. If the user declines the confirmation, the callback presumably never runs, the held failure is null, the dialog returns false and the method ends without touching the inputs. If the service succeeds, the failure is null as well and the confirmed branch runs as before. A cancelled operation that surfaces as an exception is treated like any other failure, which seems right, because the settings were not fully applied then either.

The new sentences are written in English in the code, in the same way as the "Proceed?" that already goes into the closing warning. Translated keys would need entries in the language resources, and asking Translation for a key that does not exist there would probably give a worse message than plain English. The page view models only assign this section and call its Prefill, so nothing changes for them.

Tests should pin down that a throwing service leaves the inputs edited even when the dialog reports true, that the question contains both the outer and the inner message, and that the hint appears only when closing the utilities failed. One more should answer yes to the question and expect validation and closing to happen a second time, and one should answer no and expect exactly one service call. The log entry carries the exception and a fixed sentence only; I deliberately leave the entered values, certificates included, out of it.

@@ -2,8 +2,9 @@
  * Lets a user edit file store settings and apply them after confirmation. The constructor links
  * the input view model's change notifications to the apply command. Applying runs in this order:
  * validate the inputs, try to close the Windows admin utilities, ask for confirmation, then call
- * the utility service with the edited values and mark the inputs unchanged. Prefill copies the
- * loaded configs into the inputs, but only when they came from the database.
+ * the utility service with the edited values and mark the inputs unchanged. If the service call
+ * fails, the inputs stay changed, and the user is told the reason and may start the run again.
+ * Prefill copies the loaded configs into the inputs, but only when they came from the database.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
 public partial class FsConfigSectionViewModel : ViewModelBase
 {
     private static readonly ILogger Log = new LazyLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType);
+
+    // {0} is the reason why the configuration failed.
+    private const string ApplyFailedFormat =
+        "The file store settings could not be applied completely. Some of them may already have changed. Reason: {0}";
+
+    private const string AdminUtilsLeftOpenHint =
+        "The Windows admin utilities were still open, which may be the cause. Close them before trying again.";
 
     [ObservableProperty]
     private bool _isEnabled;
@@ -50,6 +58,10 @@
         FsConfigInputViewModel.NotifyCanExecute(ApplyChangesCommand);
     }
 
+    /// <summary>
+    /// Runs one attempt. When the configuration fails, the inputs keep their changed state and the
+    /// user can start a new attempt, which goes through every step again from validation on.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanApplyChanges))]
     private async Task ApplyChangesAsync()
     {
@@ -62,8 +74,10 @@
         }
 
         // If the other admin utilities cannot be closed, the user chooses whether to continue, and
-        // declining cancels the apply.
-        if (!ProcessManagement.TryCloseWindowsAdminUtils(3))
+        // declining cancels the apply. The outcome is kept, because utilities left open can explain
+        // a failure further down.
+        var adminUtilsLeftOpen = !ProcessManagement.TryCloseWindowsAdminUtils(3);
+        if (adminUtilsLeftOpen)
         {
             var message = string.Format(Translation("Warning_FailedToCloseWindowsAdminUtilities"),
                 $"Proceed?");
@@ -77,8 +91,11 @@
         var title = Translation("Fs_ChangeConfigTitle");
         var message2 = Translation("Fs_ChangeConfigConfirmMessage");
         // The callback receives setStatus and passes it to the service, so the dialog can show
-        // progress while the configuration runs.
-        if (await DialogService.AskConfirmActionAsync(title, message2, async setStatus =>
+        // progress while the configuration runs. A failure is held until the dialog has returned.
+        Exception? failure = null;
+        var confirmed = await DialogService.AskConfirmActionAsync(title, message2, async setStatus =>
+        {
+            try
             {
                 await UtilityService.ConfigureFileStoreServiceAsync(InstallerConfigsProvider.Configs,
                     InstallerConfigsProvider.Encryptor,
@@ -92,7 +109,28 @@
                     FsConfigInputViewModel.RootCert,
                     FsConfigInputViewModel.HttpCert,
                     setStatus);
-            }))
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the dialog ends normally and the failure is reported only once.
+                Log.Error(ex, "Applying the file store settings failed");
+                failure = ex;
+            }
+        });
+
+        // Checked before the confirmation, so a failed run never counts as applied.
+        if (failure != null)
+        {
+            // The inputs are not marked as unchanged here, so the user can also apply again later.
+            if (await AskTryAgainAsync(failure, adminUtilsLeftOpen))
+            {
+                await ApplyChangesAsync();
+            }
+
+            return;
+        }
+
+        if (confirmed)
         {
             // This runs only after a confirmed apply. Clearing the changed state makes
             // CanApplyChanges false, which disables the command until the next edit.
@@ -106,6 +144,32 @@
     private bool CanApplyChanges()
     {
         return FsConfigInputViewModel.IsDirtyAndValid();
+    }
+
+    /// <summary>
+    /// Tells the user why the configuration failed and asks whether to start a new attempt.
+    /// </summary>
+    private async Task<bool> AskTryAgainAsync(Exception failure, bool adminUtilsLeftOpen)
+    {
+        var gap = Environment.NewLine + Environment.NewLine;
+        var message = string.Format(ApplyFailedFormat, DescribeFailure(failure));
+        if (adminUtilsLeftOpen)
+        {
+            message += gap + AdminUtilsLeftOpenHint;
+        }
+
+        message += gap + "Try again?";
+
+        return await DialogService.AskConfirmWarningMessageBoxAsync("Warning", message);
+    }
+
+    /// <summary>
+    /// Adds the innermost cause when the outer message does not already contain it.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+        var cause = failure.GetBaseException().Message;
+        return failure.Message.Contains(cause) ? failure.Message : $"{failure.Message} ({cause})";
     }
 
     public void Prefill()
